When a smart dimension configuration is loaded, the old "(Dim 1)", "(Dim 2)" and "(Dim 3)" postfixes are meant to disappear from its rule names, but the clean-up is sloppy. "Stud (Dim 1)" ends up as "Stud " with a stray trailing space, the same text earlier in a name is removed as well, and one rule without a name leaves every rule after it uncleaned. Only the postfix at the end and the space before it should go, for every rule that has one. Names without a postfix must stay exactly as they are.

RemoveDimPostfix walks conf.Rules and, for each rule, tests the name against three literal endings in an if/else chain. When one matches, it calls Replace on the whole name with string.Empty. The test and the action do not agree: the test looks only at the end of the name, while Replace acts on every occurrence anywhere in it. Nothing deals with the space that separates the postfix from the real name, so that space becomes the new last character.

The third weakness is in how failures are handled. rule.Name.EndsWith is called without knowing that there is a name, so a null name throws. The try block sits outside the foreach, which means the exception ends the whole loop, not just the work on that rule. Since the catch keeps quiet about it, the result is a configuration where the rules before the nameless one are clean and the rules after it still show their postfixes. The present comment even records this behaviour, but I see no reason to want it.

Some values make it concrete. "Stud (Dim 1)" gives "Stud " today and gives "Stud" with the new lines. "Stud (Dim 1) lower (Dim 1)" gives "Stud  lower " today, with a double space in the middle and one at the end; it becomes "Stud (Dim 1) lower", because only the ending is a postfix. For three rules named "Plate (Dim 2)", null and "Stud (Dim 3)", today's result is "Plate ", null and an untouched "Stud (Dim 3)". The new result is "Plate", null and "Stud".

I want the match and the cut to use the same piece of text, so I put both in one small helper, TryStripDimPostfix, which finds the matching ending and takes a Substring of exactly that much less, followed by TrimEnd. The three endings move into an array, since the branches differ only in the literal. The smallest alternative is to append TrimEnd to each Replace call, but that leaves the removal in the middle of names and the early stop. Calling Trim on every name is also tempting, yet it would alter names that never had a postfix, and this pass has no business touching those.

For the nameless rule, I prefer to recognise an empty name inside the helper and report that there is nothing to strip. Moving the try inside the loop would also let later rules be reached, but it would use an exception for an ordinary case. I leave the outer catch where it is, so a failure of some other kind is still swallowed as it is now. The helper returns a bool, so that rule.Name is assigned only when a postfix is really found; that matches today's branches, which do not write to the name otherwise.

A few cases deserve a deliberate answer. A rule still loses at most one postfix per pass, so "Stud (Dim 1)(Dim 2)" becomes "Stud (Dim 1)" both before and after. A name that consists only of "(Dim 1)" still becomes an empty string. A name already stored as "Stud " is not repaired, because it no longer carries anything that tells it apart from a name someone typed that way. I also make the comparison ordinal: these are fixed markers, and the result should not depend on the culture of the machine.

The visible effect for callers is limited to rule names. FramingAssemblyDimensionManager picks a configuration by its ID, and DimensioningConfigItem lists the configuration's own Name, so neither selection relies on the text changed here. If some code matches rules by name including the trailing space, it would notice, and that still has to be checked. Two rules that differ only in their postfix already end up with the same name today, so duplicates as such are nothing new.

A test should load a configuration whose rules cover each of the three endings, a postfix text in the middle of a name, a name with a trailing space but no postfix, and a null name placed before a rule that needs cleaning. It should compare exact strings, since a trailing space is easy to miss. The last case matters most, because it pins down that one odd rule no longer decides what happens to the rest.

@@ -37,6 +37,11 @@
         private static string _defaultConfigurationName = "Default Configuration";
 
         /// <summary>
+        /// Endings that RemoveDimPostfix cuts off rule names.
+        /// </summary>
+        private static readonly string[] _dimPostfixes = { "(Dim 1)", "(Dim 2)", "(Dim 3)" };
+
+        /// <summary>
         /// Document against which loaded configurations are refreshed in AfterDeserialize.
         /// </summary>
         private readonly Document _doc;
@@ -181,26 +186,15 @@
         {
             try
             {
-                // Each rule loses at most one of the three suffixes, checked in order. Replace
-                // removes every occurrence in the name, so "Stud (Dim 1)" becomes "Stud " with the
-                // space kept. An exception, such as one from a null name, stops the loop silently
-                // and leaves later rules unchanged.
+                // Each rule loses at most one postfix, together with the space in front of it, so
+                // "Stud (Dim 1)" becomes "Stud". A rule without a name has nothing to strip and is
+                // passed over, so the rules after it are still cleaned.
                 foreach (var rule in conf.Rules)
                 {
-                    if (rule.Name.EndsWith("(Dim 1)"))
+                    if (TryStripDimPostfix(rule.Name, out var strippedName))
                     {
-                        rule.Name = rule.Name.Replace("(Dim 1)", string.Empty);
+                        rule.Name = strippedName;
                     }
-                    else if (rule.Name.EndsWith("(Dim 2)"))
-                    {
-                        rule.Name = rule.Name.Replace("(Dim 2)", string.Empty);
-                    }
-                    else if (rule.Name.EndsWith("(Dim 3)"))
-                    {
-                        rule.Name = rule.Name.Replace("(Dim 3)", string.Empty);
-                    }
-
-
                 }
             }
             catch
@@ -223,6 +217,23 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Cuts a dimension postfix off the end of a rule name, along with the whitespace before it.
+        /// Returns false when the name is empty or ends with none of the postfixes. The same text
+        /// elsewhere in the name belongs to the name and is kept.
+        /// </summary>
+        private static bool TryStripDimPostfix(string name, out string strippedName)
+        {
+            strippedName = name;
+            if (string.IsNullOrEmpty(name)) return false;
+
+            var postfix = _dimPostfixes.FirstOrDefault(x => name.EndsWith(x, StringComparison.Ordinal));
+            if (postfix == null) return false;
+
+            strippedName = name.Substring(0, name.Length - postfix.Length).TrimEnd();
+            return true;
         }
 
         private static void AddRebarRuleIfMissing(MeasureConfiguration conf)
